Five enums of this format carry implicit numbers that do not match their schema codes: the ones ending in КодВидДох, ПризнакНП, ВидДеят, НалБазаВидДоход and ДокПредст. The comments warn about it, yet code holding a member has no direct way to get the code it stands for. Casting to int gives a wrong number without any error, and the member name carries a prefix.

We want to ask a value of any of these five for its code, as the exact text the XML uses, leading zeros included. A value that is no declared member should fail clearly. Existing numbers and XML reading must not change.

The enums here exist so that XmlSerializer can map a member to the text in its XmlEnumAttribute, as the comment at the top of the namespace says. That covers reading and writing a document. It does nothing for code that already holds a member and wants the code itself, for instance to show it in a check result or compare it with a text value.

The two obvious shortcuts both go wrong. A cast to int gives the declaration position, and the comments on these five enums spell out how far that is from the code. A call to ToString gives the member name, such as Item4, with a prefix the caller has to strip. The cast is the worse of the two, because it compiles, runs and returns a plausible small number.

The clearest case is ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят. Its comment says code "4" is declared last, so Item4 has the value 7. Today a cast of Item4 to int gives 7, which looks like a valid code for another activity. The comment also says the enum of the same name in the other namespace lists its codes in order, so a numeric cast across the two turns Item4 into Item8. With the new method, Item4 gives "4", and there is no number to misread.

The second example is ФайлДокументСвНПНПФЛ3ДокПредст. Its comment puts the values at 0 to 5 for codes "720" to "770", so casting Item770 gives 5 today. Under the new lines the same member gives "770". No caller has to know that the codes go up in steps of ten, or write arithmetic that quietly relies on the declaration order.

I return text, not a number. ФайлДокументНДФЛ3ИмущНалВычНовРасчИмущВычСвОбъектРасхПризнакНП settles that: its comment says the text must be "01", not "1", to read as Item01. An int would lose the zero, and every caller would have to format it back. Text is also what the document holds, so the result can be compared directly with an attribute read as a string.

I considered giving the members explicit values, so that the cast itself would yield the code. That changes the number behind existing members, and anything that stores or compares those numbers would shift without a compile error. It also changes what an unset field means: in ФайлДокументНДФЛ3НалБазаВидДоход, zero is Item1 today and would become Item0. Whether any caller depends on this I would have to check, but the risk is not worth taking for a lookup.

The other candidate is a single method that accepts any enum and reads XmlEnumAttribute by reflection. It would keep each code in one place, which is a real advantage. But it would accept every enum in the program, including ones with no such attribute, and find out only at run time. It would also do a reflective lookup per call, which probably matters little for one declaration but adds up in checks over many.

So I write an overload of Код for each of the five enums, with a plain switch. The compiler then rejects a call on a type that has no mapping. The cost is that each code is written twice, once in the attribute and once in the switch. I accept that because a format version's code list is probably fixed, and because a test can compare the two sides completely.

I make the container a static partial class, КодыФормата, so that each overload sits directly above the enum it serves. Someone who adds a member then has the switch close at hand, which lowers the chance that the two drift apart. One part at the top of the namespace holds the general description and the shared failure. The methods are extension methods, so a call reads as a question to the value.

A C# enum variable can hold a number that matches no member, typically after a cast from int. For example, 8 cast to the ВидДеят enum is undeclared, since its last member is 7. Returning null or an empty string there would hide the very mistake these methods are meant to expose. Each switch therefore ends in a default that throws ArgumentOutOfRangeException, built in one helper so that all five report alike, with the value and the enum name.

An unset field is a limit I leave alone. The comment on the НалБазаВидДоход enum says a field that was never set holds Item1, so Код returns "1" for it. The method cannot tell that apart from a code that was really read, and neither can any code that looks at the member today. Solving it would need a change to the fields themselves, which is a separate question.

Nothing changes for the serializer. No member, attribute or declaration order moves, so the same text reads as the same member and casts give the same numbers as before. The new class is static and is not the type of any field, so it has no part in the XML. The one thing to look out for is another type called КодыФормата in this namespace, which I consider unlikely but should confirm by building.

The comments need a small extension too. They tell the reader what not to do, and the one on the КодВидДох enum says to compare members by name, not by casting. That stays true, so I keep every existing sentence and only add where the code can be obtained. On the ПризнакНП enum I also mention the leading zero, because that is the detail people are likely to get wrong.

A test should walk all members of each of the five enums and check that Код equals the Name of the member's XmlEnumAttribute, which closes the duplication risk. Besides that I would pin a few literal values: Item4 of the ВидДеят enum gives "4", Item01 gives "01", Item0 of the КодВидДох enum gives "0" although its number is 1, and Item770 gives "770". One more case should cast an undeclared number and expect ArgumentOutOfRangeException.

@@ -1,8 +1,23 @@
 // Classes of the format's XML schema and the check views that the entity classes of this folder
 // use and the first commit lacked, written from their use here: scalar values are XML attributes
 // read as text, repeated elements are arrays or lists.
+// КодыФормата is not part of the schema: it turns enum members back into their codes.
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDFL3_1_033_00_05_13_01
 {
+    /// <summary>
+    /// Gives the schema code of an enum member as the exact text used in the XML. There is an
+    /// overload of Код for enums whose underlying values do not lead to the code; each stands
+    /// above its enum and must list the same codes as the XmlEnumAttribute values there.
+    /// </summary>
+    public static partial class КодыФормата
+    {
+        private static System.Exception НетКода(System.Enum значение)
+        {
+            return new System.ArgumentOutOfRangeException(
+                "значение", значение, "The value is not a member of " + значение.GetType().Name + ".");
+        }
+    }
+
     /// <summary>
     /// XmlSerializer maps an enum member to the text in its XmlEnumAttribute, so the attribute
     /// value "5.13" reads as Item513, and any other text makes Deserialize throw
@@ -70,10 +85,24 @@
     {
     }
 
+    public static partial class КодыФормата
+    {
+        public static string Код(this ФайлДокументНДФЛ3ДоходИстИноРасчДохНалИноКодВидДох значение)
+        {
+            switch (значение)
+            {
+                case ФайлДокументНДФЛ3ДоходИстИноРасчДохНалИноКодВидДох.Item1: return "1";
+                case ФайлДокументНДФЛ3ДоходИстИноРасчДохНалИноКодВидДох.Item0: return "0";
+                case ФайлДокументНДФЛ3ДоходИстИноРасчДохНалИноКодВидДох.Item2: return "2";
+                default: throw НетКода(значение);
+            }
+        }
+    }
+
     /// <summary>
     /// The members are declared out of code order, so their implicit values do not follow the
     /// codes: Item1 is 0, Item0 is 1 and Item2 is 2. Compare members by name, not by casting to or
-    /// from int.
+    /// from int. КодыФормата.Код gives the code.
     /// </summary>
     public enum ФайлДокументНДФЛ3ДоходИстИноРасчДохНалИноКодВидДох
     {
@@ -116,11 +145,30 @@
         [System.Xml.Serialization.XmlEnumAttribute("4")] Item4,
     }
 
+    public static partial class КодыФормата
+    {
+        public static string Код(this ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят значение)
+        {
+            switch (значение)
+            {
+                case ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят.Item1: return "1";
+                case ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят.Item2: return "2";
+                case ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят.Item3: return "3";
+                case ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят.Item5: return "5";
+                case ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят.Item6: return "6";
+                case ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят.Item7: return "7";
+                case ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят.Item8: return "8";
+                case ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят.Item4: return "4";
+                default: throw НетКода(значение);
+            }
+        }
+    }
+
     /// <summary>
     /// Code "4" is declared last, so the implicit values are Item1 0, Item2 1, Item3 2, Item5 3,
     /// Item6 4, Item7 5, Item8 6 and Item4 7. The enum of the same name in the
     /// NO_NDFL3_1_033_00_05_15_01 namespace lists the codes in order, with Item4 at 3. A numeric
-    /// cast between the two therefore mismatches codes 4 to 8.
+    /// cast between the two therefore mismatches codes 4 to 8. КодыФормата.Код gives the code.
     /// </summary>
     public enum ФайлДокументНДФЛ3ДоходПредпрРасчВидДеятВидДеят
     {
@@ -151,9 +199,28 @@
         [System.Xml.Serialization.XmlEnumAttribute("9")] Item9,
     }
 
+    public static partial class КодыФормата
+    {
+        public static string Код(this ФайлДокументНДФЛ3ИмущНалВычНовРасчИмущВычСвОбъектРасхПризнакНП значение)
+        {
+            switch (значение)
+            {
+                case ФайлДокументНДФЛ3ИмущНалВычНовРасчИмущВычСвОбъектРасхПризнакНП.Item01: return "01";
+                case ФайлДокументНДФЛ3ИмущНалВычНовРасчИмущВычСвОбъектРасхПризнакНП.Item02: return "02";
+                case ФайлДокументНДФЛ3ИмущНалВычНовРасчИмущВычСвОбъектРасхПризнакНП.Item03: return "03";
+                case ФайлДокументНДФЛ3ИмущНалВычНовРасчИмущВычСвОбъектРасхПризнакНП.Item13: return "13";
+                case ФайлДокументНДФЛ3ИмущНалВычНовРасчИмущВычСвОбъектРасхПризнакНП.Item14: return "14";
+                case ФайлДокументНДФЛ3ИмущНалВычНовРасчИмущВычСвОбъектРасхПризнакНП.Item23: return "23";
+                case ФайлДокументНДФЛ3ИмущНалВычНовРасчИмущВычСвОбъектРасхПризнакНП.Item24: return "24";
+                default: throw НетКода(значение);
+            }
+        }
+    }
+
     /// <summary>
     /// These are two-digit codes with leading zeros, so the text must be "01", not "1", to read as
     /// Item01. Underlying values follow declaration order, so Item13 is 3 and Item24 is 6.
+    /// КодыФормата.Код gives the code with its leading zero.
     /// </summary>
     public enum ФайлДокументНДФЛ3ИмущНалВычНовРасчИмущВычСвОбъектРасхПризнакНП
     {
@@ -190,9 +257,24 @@
     {
     }
 
+    public static partial class КодыФормата
+    {
+        public static string Код(this ФайлДокументНДФЛ3НалБазаВидДоход значение)
+        {
+            switch (значение)
+            {
+                case ФайлДокументНДФЛ3НалБазаВидДоход.Item1: return "1";
+                case ФайлДокументНДФЛ3НалБазаВидДоход.Item2: return "2";
+                case ФайлДокументНДФЛ3НалБазаВидДоход.Item0: return "0";
+                case ФайлДокументНДФЛ3НалБазаВидДоход.Item3: return "3";
+                default: throw НетКода(значение);
+            }
+        }
+    }
+
     /// <summary>
     /// Code "0" is declared third, giving Item1 0, Item2 1, Item0 2 and Item3 3, so a field that
-    /// was never set holds Item1.
+    /// was never set holds Item1. КодыФормата.Код gives the code.
     /// </summary>
     public enum ФайлДокументНДФЛ3НалБазаВидДоход
     {
@@ -226,9 +308,26 @@
     {
     }
 
+    public static partial class КодыФормата
+    {
+        public static string Код(this ФайлДокументСвНПНПФЛ3ДокПредст значение)
+        {
+            switch (значение)
+            {
+                case ФайлДокументСвНПНПФЛ3ДокПредст.Item720: return "720";
+                case ФайлДокументСвНПНПФЛ3ДокПредст.Item730: return "730";
+                case ФайлДокументСвНПНПФЛ3ДокПредст.Item740: return "740";
+                case ФайлДокументСвНПНПФЛ3ДокПредст.Item750: return "750";
+                case ФайлДокументСвНПНПФЛ3ДокПредст.Item760: return "760";
+                case ФайлДокументСвНПНПФЛ3ДокПредст.Item770: return "770";
+                default: throw НетКода(значение);
+            }
+        }
+    }
+
     /// <summary>
     /// The three-digit codes run from "720" to "770" in steps of ten. Their underlying values run 0
-    /// to 5 in that order, so Item770 is 5.
+    /// to 5 in that order, so Item770 is 5. КодыФормата.Код gives the code.
     /// </summary>
     public enum ФайлДокументСвНПНПФЛ3ДокПредст
     {
